Each row of this mapping ties a Ptypeid and Stypeid to an optional InventoryTypeid, yet the class offers no way to ask which InventoryTypeid belongs to a given pair. Every caller has to write that query and remember that a row can hold null and that a pair can occur more than once.

We want one ready answer for a pair: the assigned InventoryTypeid from the row with the lowest ID, skipping rows where it is null, and null when nothing is assigned. Callers should also be able to get all rows of a pair. The matching must run in the database when a mapped table is supplied.

The class is a plain LINQ to SQL mapping of dbo.PType_InventoryType. Its header describes a database-generated ID, required Ptypeid and Stypeid strings and an optional InventoryTypeid. That shape reads as a lookup table: two ids go in, one comes out. I am inferring that from the columns, but it is probably what most code wants from these rows, and nothing on the class helps with it beyond exposing the values.

Two traps wait for anyone who writes the lookup by hand. The first is that InventoryTypeid is mapped as VarChar(50) without NOT NULL, and its comment already warns that a loaded row may hold null there. The second is that the only thing the mapping describes as generated or identifying is ID. Nothing in it says a pair occurs once, so a query by pair can return several rows, and taking the first without an order leaves the choice to the database.

Take three rows for the pair "P1" and "S1": ID 4 with a null InventoryTypeid, ID 7 with "INV2" and ID 9 with "INV5". Today a caller who filters on the pair, orders by ID and takes the first row gets row 4, and so reads null although an assignment exists. A caller who leaves out the order may see any of the three. With the new lookup the null row is dropped first, the remaining two are ordered by ID, and the answer is "INV2" every time.

For the pair "P1" and "S2", with no row at all, a caller who writes FirstOrDefault and then reads InventoryTypeid from the result hits a NullReferenceException. The lookup selects the string before it calls FirstOrDefault, so an empty result simply gives null. That makes "no row" and "only unassigned rows" look the same, which is right for the question being asked. Somebody who needs to tell them apart can look at the rows of the pair, which is one reason to offer those as well.

So I want two static members on the class. ForPair narrows a set of rows to one pair and keeps everything, including rows whose InventoryTypeid is null. FindInventoryTypeid builds on it, drops the nulls, orders by ID and returns the first value. Sharing the pair filter means both answers always agree on what counts as a match.

The type of the rows argument matters most. If it were IEnumerable, passing a mapped table would still compile, but the whole table would be read and compared in memory. Worse, C# string equality is case-sensitive, whereas the database compares under its own collation, which may well not be. With IQueryable the lambda stays an expression, LINQ to SQL turns it into a WHERE clause, and the database decides equality just as it does for a query written by hand. A list can still be used through AsQueryable, and then the comparison is the ordinary C# one; the comments should say so.

An instance method such as a match test on a single row is the other obvious form, and I decide against it. LINQ to SQL cannot translate a call to an arbitrary method inside a query, so such a method would compile and then fail at run time as soon as somebody used it in a Where over the table. I also avoid a new instance property, because a data-bound grid that generates its columns from public properties would start to show it.

For repeated pairs, the lowest ID is the natural tie-breaker. It is an IDENTITY column, so it is there on every stored row and distinguishes them in practice, and rows entered earlier normally carry lower values. Throwing on duplicates would be stricter, but the mapping states no rule against them, and a lookup that suddenly fails on existing data is a poor trade. Whoever wants to check for duplicates can count the rows ForPair returns.

I treat only null as unassigned. An empty string is a value the column can store, and the class says nothing about it meaning "unset", so the lookup returns it as it stands. Passing a null table is a programming error, and Queryable.Where already raises ArgumentNullException for that, so I leave it there.

The mapping itself stays as it is: the attributes on the table, ID and InventoryTypeid keep their values, and static methods carry no column attribute, so LINQ to SQL ignores them. The one new requirement is the System.Linq namespace for the query operators. The header and the comments on ID and InventoryTypeid should mention their part in the lookup, because somebody changing either column needs to know that the answer depends on it.

Tests can run over a list with AsQueryable. They should pin down the three-row case giving "INV2" even when the list holds ID 9 before ID 7, a pair with only a null row giving null, and an unknown pair giving null. ForPair should return all three rows for "P1" and "S1" and none that match on only one of the two ids. A check against a real database that the filter and the order reach the SQL would be a worthwhile extra.

@@ -2,12 +2,19 @@
  * Maps dbo.PType_InventoryType rows for LINQ to SQL. Each row has a database-generated ID,
  * required Ptypeid and Stypeid strings and an optional InventoryTypeid. Fields are read and
  * written by their Storage names, so the setters matter only for code that builds or edits
- * objects.
+ * objects. The static methods at the end answer the question the table exists for: which
+ * InventoryTypeid belongs to a given Ptypeid and Stypeid. They are not mapped to anything.
  */
 using System.Data.Linq;
+using System.Linq;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA
 {
+    /// <summary>
+    /// Assigns an InventoryTypeid to a pair of Ptypeid and Stypeid. The mapping does not promise
+    /// that a pair occurs only once, so use FindInventoryTypeid to get one settled answer and
+    /// ForPair to see every row of a pair.
+    /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PType_InventoryType")]
     public class PType_InventoryType
     {
@@ -27,7 +34,8 @@
         /// <summary>
         /// IsDbGenerated means the database supplies this IDENTITY value, and AutoSync.Always asks
         /// LINQ to SQL to refresh the field after inserts and updates. Decimal(18,0) holds whole
-        /// numbers of up to 18 digits, which is why the field is a decimal.
+        /// numbers of up to 18 digits, which is why the field is a decimal. When a pair has several
+        /// assigned rows, FindInventoryTypeid takes the one with the lowest ID.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_ID", DbType="Decimal(18,0) NOT NULL IDENTITY")]
         public decimal ID
@@ -79,7 +87,8 @@
         
         /// <summary>
         /// Unlike the two id columns above, this column allows NULL, so a loaded row may hold null
-        /// here.
+        /// here. Null means that nothing is assigned, and FindInventoryTypeid passes over such a
+        /// row.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InventoryTypeid", DbType="VarChar(50)")]
         public string InventoryTypeid
@@ -96,5 +105,39 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Narrows rows to those whose Ptypeid and Stypeid both match. The result is still a query,
+        /// so for a mapped table the comparison runs in the database, under its collation. For a
+        /// list passed through AsQueryable it is the ordinary, case-sensitive C# comparison.
+        /// Rows without an InventoryTypeid are kept, and no order is implied.
+        /// </summary>
+        /// <param name="rows">The mapped table, or any query over its rows.</param>
+        /// <param name="ptypeid">The Ptypeid to match.</param>
+        /// <param name="stypeid">The Stypeid to match.</param>
+        public static IQueryable<PType_InventoryType> ForPair(IQueryable<PType_InventoryType> rows, string ptypeid, string stypeid)
+        {
+            return rows.Where(row => row.Ptypeid == ptypeid && row.Stypeid == stypeid);
+        }
+        
+        /// <summary>
+        /// Finds the InventoryTypeid assigned to a pair. Rows where it is null are skipped, and
+        /// among the others the lowest ID wins, so repeated pairs always give the same answer.
+        /// </summary>
+        /// <param name="rows">The mapped table, or any query over its rows.</param>
+        /// <param name="ptypeid">The Ptypeid to match.</param>
+        /// <param name="stypeid">The Stypeid to match.</param>
+        /// <returns>
+        /// The assigned InventoryTypeid, or null when the pair has no row or only rows without one.
+        /// </returns>
+        public static string FindInventoryTypeid(IQueryable<PType_InventoryType> rows, string ptypeid, string stypeid)
+        {
+            // The string is selected before FirstOrDefault, so a missing row gives null as well.
+            return ForPair(rows, ptypeid, stypeid)
+                .Where(row => row.InventoryTypeid != null)
+                .OrderBy(row => row.ID)
+                .Select(row => row.InventoryTypeid)
+                .FirstOrDefault();
+        }
     }
 }
